The camera transition box always blends across its whole length. As soon as the tracked position leaves one end, the view starts drifting toward the other camera, and it only settles at the far end. A designer who wants the first framing to stay steady for a few units, or the second to settle early, can only shrink the box. We want each end to be able to hold its own camera for a chosen distance, with the blend squeezed in between and visible in the scene view. Boxes that set nothing must blend exactly as today.

Today the blend fraction is simply `distance / mAxisDistance`, where `distance` is how far the closest point lies from `mAxisStart`. It is 0 only at the start of the axis and 1 only at its end, so every step in between changes the mix. The length of the box and the length of the blend are therefore the same thing, and no setting pulls them apart. That is the gap: a designer can choose which two cameras take part, but not where along the axis the change happens.

I want two public distances, one per camera, both defaulting to zero. I prefer world units to percentages because the axis itself is measured in world units, and because a hold of 4 units should remain 4 units when somebody stretches the box. I name them `mHoldDistance1` and `mHoldDistance2` so that they pair with `mCamera1` and `mCamera2`. An easing curve is the other obvious option, but it would only slow the drift near the ends. It would not give a stretch in which the framing is truly fixed, and it would be harder to read in the scene view.

Take an axis of 20 units with holds of 4 and 6. The blend then runs from 4 to 14. At 3 units along, the present fraction is 0.15; with the holds it is 0, so the first camera keeps full weight. At 9 units it goes from 0.45 to (9 - 4) / (14 - 4), which is 0.5. At 16 units it goes from 0.8 to 1. With both holds at zero, 9 units still gives 0.45.

The default case deserves care, because existing boxes must not shift. When neither end has a hold I return the same division as now, before any comparison with the ends. That keeps the result identical even for rounding at the far end or for an axis of zero length, where the division is already undefined. I do not want to slip in a different answer for that degenerate box under cover of a new option.

Bad values need a defined meaning too. A negative hold counts as zero. Two holds can also add up to more than the axis: 15 and 10 on a 20-unit axis total 25. I scale both by the same ratio, giving 12 and 8, so they meet at 12 units and the box switches there without blending. Letting one side win would make the outcome depend on the order of the checks, whereas scaling keeps the proportions that were asked for. The fraction compares against the two limits before it divides, so an empty blend range never reaches the division.

The limits belong in `CalcAxis`, right after the axis length is known, because they depend on it. `OnDrawGizmosSelected` calls `CalcAxis` first, so edits to the holds show up in the scene view in the same way as edits to the scale. It also means that a script altering a hold at runtime sees no effect until the axis is next computed, which is already how the axis behaves.

For the scene view I add a small wire cube at each limit, in the same pink as the axis, and only at an end that has a hold. An unset box therefore draws as it does now. The comment at the top and the one beside `perc` both describe a fraction of the whole axis, so they need to mention the holds, otherwise they become misleading.

A test should pin the plain fraction with no holds, the three sample points above, and a single hold at either end with the other left at zero. It should also cover a negative hold, and the overlapping 15 and 10 case on both sides of 12 units: just below gives 0 and just above gives 1.

@@ -1,7 +1,8 @@
 /*
  * Blends between two camera boxes as the tracked position moves along this box's local z axis. The
  * axis endpoints are found in world space and the position is projected onto the axis. The
- * fraction travelled then interpolates every camera parameter from mCamera1 toward mCamera2. Both
+ * fraction travelled between the two hold distances then interpolates every camera parameter from
+ * mCamera1 toward mCamera2. Inside a hold, the camera at that end has full weight. Both
  * child boxes are first moved to the same position, so their getters reflect it. Awake computes
  * the axis once, and the gizmo pass recomputes it.
  */
@@ -11,6 +12,15 @@
 {
 	public CameraBox mCamera1 = null;
 	public CameraBox mCamera2 = null;
+	
+	// World units at each camera's end of the axis over which that camera keeps full weight. With
+	// both at zero the blend covers the whole axis.
+	public float mHoldDistance1 = 0;
+	public float mHoldDistance2 = 0;
+	
+	// distances from mAxisStart between which the blend happens
+	private float mBlendStart = 0;
+	private float mBlendEnd = 0;
 	
 	private Vector3 mAxisStart = new Vector3( 0, 0, 0 );
 	private Vector3 mAxisEnd = new Vector3( 0, 0, 0 );
@@ -35,9 +45,9 @@
 			//how much of the way are we?
 			mClosestPoint = Utils.closestPointOnLine( mAxisStart, mAxisEnd, mPosInBox, true );
 			float distance = (mClosestPoint - mAxisStart).magnitude;
-			// perc is 0 at mAxisStart, on mCamera1's side, and 1 at mAxisEnd. For example, a
-			// closest point 3 units from the start of a 12-unit axis gives 0.25.
-			float perc = distance / mAxisDistance;
+			// perc is 0 at mAxisStart, on mCamera1's side, and 1 at mAxisEnd. For example, with no
+			// hold distances, a closest point 3 units from the start of a 12-unit axis gives 0.25.
+			float perc = CalcBlendFraction( distance );
 		
 			//set positions of cam1 & cam2 without going through parameter properties
 			mCamera1.SetPosition( mPosInBox );
@@ -76,6 +86,34 @@
 		mAxisEnd = mAxisEnd + transform.position;
 		
 		mAxisDistance = ( mAxisEnd - mAxisStart ).magnitude;
+		
+		// Holds longer than the axis together are scaled down until they meet, and the box then
+		// switches cameras at that point.
+		float hold1 = Mathf.Max( mHoldDistance1, 0.0f );
+		float hold2 = Mathf.Max( mHoldDistance2, 0.0f );
+		float total = hold1 + hold2;
+		if( total > mAxisDistance )
+		{
+			hold1 *= mAxisDistance / total;
+			hold2 *= mAxisDistance / total;
+		}
+		
+		mBlendStart = hold1;
+		mBlendEnd = mAxisDistance - hold2;
+	}
+	
+	float CalcBlendFraction( float distance )
+	{
+		//no holds, blend over the whole axis
+		if( mBlendStart <= 0 && mBlendEnd >= mAxisDistance )
+			return distance / mAxisDistance;
+		
+		if( distance <= mBlendStart )
+			return 0;
+		if( distance >= mBlendEnd )
+			return 1;
+		
+		return ( distance - mBlendStart ) / ( mBlendEnd - mBlendStart );
 	}
 	
 	public override void OnDrawGizmosSelected()
@@ -101,6 +139,13 @@
 		Gizmos.DrawCube( mAxisStart, new Vector3( 2.0f, 2.0f, 2.0f ) );
 		Gizmos.DrawCube( mAxisEnd, new Vector3( 2.0f, 2.0f, 2.0f ) );
 		
+		//blend limits, only where a hold is set
+		Vector3 axisDir = ( mAxisEnd - mAxisStart ).normalized;
+		if( mBlendStart > 0 )
+			Gizmos.DrawWireCube( mAxisStart + axisDir * mBlendStart, new Vector3( 1.0f, 1.0f, 1.0f ) );
+		if( mBlendEnd < mAxisDistance )
+			Gizmos.DrawWireCube( mAxisStart + axisDir * mBlendEnd, new Vector3( 1.0f, 1.0f, 1.0f ) );
+		
 		//cams
 		Gizmos.color = Utils.deepPink;
 		if( mCamera1 != null )
